The big ball's push grows weaker forever. Every hit on a player who is already ragdolled cuts the stored impulse by 10%. Nothing sets a floor or restores it, so after a few juggles the ball stays feeble for the rest of the level, and that includes later knockouts. Designers should be able to tune the falloff and a minimum. A fresh knockout should always push at full strength.

Today the ragdolled branch of `Bounce` runs `Impulse *= 0.9f` and then applies `dir * Impulse`. `Impulse` is also the value the knockout branch uses. The decay therefore leaks out of the juggling case it was meant for. With the default 250, three hits on a ragdolled player leave `Impulse` at about 182.3. The next time a standing player is knocked out, they get that 182.3 instead of 250. The comment admits the value "stays lowered for later hits". Nothing stops it from shrinking towards zero, and the 0.9 factor is hardcoded, unlike the serialized `Impulse`, `JumpMult` and `AnimScale` beside it.

I want to leave the serialized `Impulse` as the designed strength and never write to it. A separate private `ChainImpulse` will track the falloff within one run of hits on a ragdolled player. When it is 0, no run is in progress, so the next ragdolled hit starts from `Impulse`. Each such hit computes `Mathf.Max(base * RagdollDecay, MinImpulse)`, stores the result and applies it. Both non-ragdolled branches reset `ChainImpulse` to 0, and the knockout keeps using `dir * Impulse`, which now always means the full value. I considered capturing the original impulse in `Awake` and restoring `Impulse` from it, but that keeps the mutable-serialized-field awkwardness and touches a third place. The zero sentinel avoids needing any initialisation.

`RagdollDecay` defaults to 0.9 and `MinImpulse` to 0, so a single juggle run behaves exactly as before. Under the present lines, with defaults, a ragdolled hit gives 225, the next 202.5, then a knockout gives 202.5, and the following ragdolled hit gives 182.25. Under the new lines the same sequence gives 225, 202.5, 250, then 225, because the knockout ended the run. Setting `MinImpulse` to 150 makes a long run settle at 150 instead of drifting toward nothing.

There are edge cases. If a designer sets `MinImpulse` above `Impulse * RagdollDecay`, every ragdolled hit simply uses `MinImpulse`, which is what "minimum" should mean. With `RagdollDecay` at 0 and no minimum, the chain value becomes 0 and reads as "no run". The next hit computes `Impulse * 0` again, so the result stays consistently zero. A decay above 1 makes juggles escalate, which is a legitimate tuning choice. The ball is added in the world setup with only `Clip`, `Curve` and `TriggerLimit` set, so it picks up the defaults and nothing there needs to change. The comment on the ragdolled branch describes permanent lowering and has to be rewritten to describe the run-and-reset behaviour.

A test should pin down four things. Consecutive ragdolled hits produce 225 then 202.5. A knockout after those hits applies 250. A bounce hit also restarts the run. With `MinImpulse` set, the applied force never falls below it. It should also check that the serialized `Impulse` is unchanged after any number of hits.

@@ -24,6 +24,21 @@
     AudioClip Clip;
     [SerializeField]
     TweenCurve Curve;
+    /// <summary>
+    /// Factor applied to the push on each hit against an already ragdolled player.
+    /// </summary>
+    [SerializeField]
+    float RagdollDecay = 0.9f;
+    /// <summary>
+    /// Lowest push a run of hits against a ragdolled player can decay to.
+    /// </summary>
+    [SerializeField]
+    float MinImpulse = 0f;
+
+    /// <summary>
+    /// Push used in the current run of hits against a ragdolled player; 0 while no run is going.
+    /// </summary>
+    float ChainImpulse;
 
     PlayerMovement PlrMove;
     PlayerRagdoll PlrRagdoll;
@@ -103,10 +118,12 @@
 
                 if (PlrRagdoll.IsRagdolled)
                 {
-                    // The stored impulse drops by 10% on every hit against an already ragdolled
-                    // player and stays lowered for later hits: 250, then 225, then 202.5.
-                    Impulse *= 0.9f;
-                    PlrRagdoll.AddForce(dir * Impulse);
+                    // Each hit against an already ragdolled player scales the push by RagdollDecay,
+                    // never below MinImpulse. The run restarts from the full Impulse once the
+                    // player is hit while standing: 225, then 202.5, and 250 again on a knockout.
+                    float chainBase = ChainImpulse > 0f ? ChainImpulse : Impulse;
+                    ChainImpulse = Mathf.Max(chainBase * RagdollDecay, MinImpulse);
+                    PlrRagdoll.AddForce(dir * ChainImpulse);
                 }
                 else if (angle < 90f - SweetAngle || angle > 90f + SweetAngle)
                 {
@@ -125,10 +142,12 @@
                             new KnockoutEventArgs(ObstacleRsc.BigBall.ToString().ToLower()));
                     }
 
+                    ChainImpulse = 0f;
                     PlrRagdoll.AddForce(dir * Impulse);
                 }
                 else
                 {
+                    ChainImpulse = 0f;
                     PlrMove.Bounce(dir * JumpMult);
                 }
             }
